The party picker handles only one player at a time. Clicking a second row drops the first, and confirming closes the window, so inviting four friends or clearing out a party means reopening it for each name. I want to pick several players in one go, in both invite and remove mode, and confirm once for all of them. Clicking a picked row should unpick it, and one button should pick or clear the whole list. The confirm button should show how many players are picked, and the hint should say that several can be chosen. Confirming with nobody picked still does nothing.

The limit comes from how the picker remembers a choice. _selected is a single long, with 0 standing for nothing picked, and Select overwrites it on every click. The recolouring loop then compares each row's key with that one id, so only the latest choice can be gold. Confirm copies the id, closes the window and makes one call to Party.KickId or Party.InviteId. Nothing in that chain has room for a second player, and closing on confirm turns every extra name into another trip through the window.

The window is also the fallback for the chat commands: when no name is given, Commands.cs calls PartyPicker.Open or PartyPicker.OpenKick. Someone who wants to gather a group therefore repeats the command once per player. Those entry points, along with IsOpen and Close, which ZallarexUI.cs relies on, can keep their signatures, because the whole change sits behind them in private state and private methods.

The direct fix is to make _selected a set of ids. Membership is the only question the row colours ask, and HashSet<long> lives in System.Collections.Generic, which the List fields already need. I considered leaving the window open after a confirm and keeping single selection, but that still costs two clicks per player and would need the list refilled after each action. Holding a set keeps the present rhythm of choosing, confirming and closing.

Once several rows can be gold, a click has to be able to take a choice back. Today a wrong click is corrected by clicking someone else, which replaces it; with a set, that would leave the mistake in place. So Select removes the id if it is there and adds it otherwise. This does change one small behaviour: a second click on the same row used to leave it picked and now clears it, which is what people expect from a list of this sort.

Take three rows with ids 11, 12 and 13, and clicks on 11 and then 13. Under the present lines _selected becomes 11, then 13, only the last row is gold, and confirming in invite mode calls InviteId for 13 alone. Under the new lines the set holds 11 and 13, both rows are gold, the button reads "Invite (2)", and confirming calls InviteId for 11 and then for 13 before the user has to open anything again.

Now take the same list with two clicks on 12. At present _selected is 12 after both clicks, and confirming invites that player. With the toggle, the set is empty after the second click, the row is back to the faint colour, the button reads plain "Invite", and Confirm returns before it reaches Close, so the window stays open. That matches how an untouched list behaves today, where Confirm returns at once on 0.

For larger groups, clicking every row is still tedious, so I add a button that picks everyone, or clears everyone when all rows are already picked. Its label follows the state: "All" normally, "None" once every row is gold. An empty list counts as not all picked, so the label stays "All" beside the placeholder text and pressing it does nothing. ToggleAll has to read that state before clearing the set, because the answer decides whether the rows go back in.

The bottom of the panel holds two buttons, each 170 wide and centred 95 either side of the middle, and a third does not fit between them. I set all three to 130 wide at -140, 0 and 140, which leaves 10 between neighbours and reaches 205 each way from the centre, just beyond the 180 the current pair covers. All goes on the left, the confirm button in the middle, and Cancel keeps its place on the right. The longest label, "Remove" with a two-digit count, should fit at size 19, though it deserves a look in the game.

Showing the count matters more here than it would with a single choice. The list sits in a scroll rect, so some of the gold rows can be out of view when the user presses the button, and removing people is not something to do by surprise. A number on the button itself is the cheapest honest summary. With nothing picked the text is exactly the present "Invite" or "Remove", so the window opens looking familiar apart from the new layout and the hint.

Colours and labels now depend on the same state, so I put them in one Refresh method that Select, ToggleAll and the end of Fill all call. Fill runs from Show after _kick is assigned, so the verb is already right by then, and the separate label assignment in Show becomes redundant. I drop it rather than have two places write the same text. The null checks on the labels stay, since they come from GetComponentInChildren on a built button.

Zero needs care. The old field used it as "nothing", so a row whose id happened to be 0 could be highlighted but never confirmed. A set has no such built-in exclusion. I collect the ids to act on in a Picked method that skips 0 and any repeat and walks the rows in list order. Both the count and Confirm use it, so the number on the button always equals the number of calls made, and the order of the calls does not depend on how the set enumerates.

Confirm still takes its own copy of the ids before closing and closes before acting. That matters more with a loop, because KickId probably alters the member list as it goes, and iterating a private list keeps us clear of that. For invites I keep the name lookup in Party.Online for each id, including the empty name when a player has left in the meantime. One departure therefore does not hold up the invitations behind it.

What I can't settle from here is how the party calls take being made back to back. InviteId probably sets up a party when none exists, and it has to be checked that a second invitation right behind the first lands in the same one. Both calls may also show a message each, in which case the last is likely the only one a player reads. Neither concern argues for a different design in the picker, but both should be tried with two real clients.

The selection logic can be pinned down without much of the UI. A test should cover picking two ids and getting both in row order, picking one twice and getting none, All followed by None, All after a partial pick filling the rest, and an id of 0 never being acted on. It should also confirm that reopening in the other mode starts with an empty set and the right verb, since Fill clears the set before the labels are refreshed. The hint wording and the comments that speak of a single id change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of players to invite to the party or remove from it, using one lazily built
  * window for both modes. Open and OpenKick pick the mode, and Show sets the texts and refills the
- * rows. Clicking a row records its id in _selected and highlights it, and the confirm button
- * passes that id to Party.InviteId or Party.KickId. All state is static, so there is one picker,
- * and every refill clears the previous selection.
+ * rows. Clicking a row toggles its id in _selected and its highlight, the All button picks or
+ * clears every row, and the confirm button passes each picked id to Party.InviteId or
+ * Party.KickId. All state is static, so there is one picker, and every refill clears the
+ * previous selection.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,17 +18,17 @@
 internal static class PartyPicker
 {
         static RectTransform _win, _list;
-        static TextMeshProUGUI _title, _hint, _okLabel;
+        static TextMeshProUGUI _title, _hint, _okLabel, _allLabel;
         /// <summary>
         /// True while the window is in remove mode; read by Fill and Confirm.
         /// </summary>
         static bool _kick;
         /// <summary>
-        /// Player id of the highlighted row; 0 means nothing is picked and Confirm does nothing.
-        /// </summary>
-        static long _selected;
-        /// <summary>
-        /// Each row's player id with its background image, so Select can recolor them.
+        /// Player ids of the highlighted rows; while it is empty Confirm does nothing.
+        /// </summary>
+        static readonly HashSet<long> _selected = new();
+        /// <summary>
+        /// Each row's player id with its background image, so Refresh can recolor them.
         /// </summary>
         static readonly List<KeyValuePair<long, Image>> _rows = new();
 
@@ -50,8 +51,7 @@
             if (_win == null) Build();
             _kick = kick;
             _title.text = kick ? "Remove from Party" : "Invite to Party";
-            _hint.text = kick ? "Pick a party member, then press Remove." : "Pick a player, then press Invite.";
-            if (_okLabel != null) _okLabel.text = kick ? "Remove" : "Invite";
+            _hint.text = kick ? "Pick one or more members, then press Remove." : "Pick one or more players, then press Invite.";
             Fill();
             // Moved last among its siblings so it draws over the other UI under the root.
             _win.SetAsLastSibling();
@@ -73,7 +73,7 @@
             _title = ZallarexUI.Text(panel.transform, "Title", "Invite to Party", 26, Skin.Gold, TextAlignmentOptions.Center);
             _title.fontStyle = FontStyles.Bold;
             ZallarexUI.Place(_title.rectTransform, new Vector2(0, 1), new Vector2(1, 1), new Vector2(.5f, 1), new Vector2(0, -16), new Vector2(-40, 36));
-            _hint = ZallarexUI.Text(panel.transform, "Hint", "Pick a player, then press Invite.", 16, Skin.Dim, TextAlignmentOptions.Center);
+            _hint = ZallarexUI.Text(panel.transform, "Hint", "Pick one or more players, then press Invite.", 16, Skin.Dim, TextAlignmentOptions.Center);
             ZallarexUI.Place(_hint.rectTransform, new Vector2(0, 1), new Vector2(1, 1), new Vector2(.5f, 1), new Vector2(0, -54), new Vector2(-40, 24));
 
             // The list: a scroll rect clipped to a dark well.
@@ -95,13 +95,17 @@
             scroll.horizontal = false; scroll.movementType = ScrollRect.MovementType.Clamped;
             WheelScroll.Add(scroll);
 
-            // Confirm and Cancel sit side by side, 95 px either side of the bottom center; the
-            // confirm label is kept so Show can switch it between Invite and Remove.
+            // All, Confirm and Cancel share the bottom row, 130 px wide each with 10 px between
+            // them. The first two labels are kept so Refresh can switch All to None, and the
+            // confirm text between Invite and Remove with the number of picked rows.
+            var all = ZallarexUI.MakeButton(panel.transform, "All", "All", ToggleAll, 19);
+            ZallarexUI.Place(all.transform as RectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(-140, 22), new Vector2(130, 44));
+            _allLabel = all.GetComponentInChildren<TextMeshProUGUI>();
             var ok = ZallarexUI.MakeButton(panel.transform, "Invite", "Invite", Confirm, 19);
-            ZallarexUI.Place(ok.transform as RectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(-95, 22), new Vector2(170, 44));
+            ZallarexUI.Place(ok.transform as RectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(0, 22), new Vector2(130, 44));
             _okLabel = ok.GetComponentInChildren<TextMeshProUGUI>();
             var cancel = ZallarexUI.MakeButton(panel.transform, "Cancel", "Cancel", Close, 19);
-            ZallarexUI.Place(cancel.transform as RectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(95, 22), new Vector2(170, 44));
+            ZallarexUI.Place(cancel.transform as RectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(140, 22), new Vector2(130, 44));
         }
 
         static void Fill()
@@ -109,7 +113,7 @@
             // Old rows are destroyed and the selection is reset, so an id from a previous list
             // can't be confirmed.
             foreach (Transform t in _list) Object.Destroy(t.gameObject);
-            _rows.Clear(); _selected = 0;
+            _rows.Clear(); _selected.Clear();
             float y = 0f;
             int n = 0;
             // Kicking reaches every member, online or off; inviting needs them here right now.
@@ -153,25 +157,65 @@
                 y = 60;
             }
             _list.sizeDelta = new Vector2(0, y);
+            Refresh();
         }
 
         static void Select(long id)
         {
-            _selected = id;
-            // The chosen row turns gold and all others go back to the faint default.
+            // A click on a row that is already picked unpicks it.
+            if (!_selected.Remove(id)) _selected.Add(id);
+            Refresh();
+        }
+
+        static void ToggleAll()
+        {
+            // Read before clearing, since it decides whether the rows are picked again.
+            bool all = AllPicked();
+            _selected.Clear();
+            if (!all) foreach (var kv in _rows) _selected.Add(kv.Key);
+            Refresh();
+        }
+
+        static bool AllPicked() => _rows.Count > 0 && _rows.TrueForAll(kv => _selected.Contains(kv.Key));
+
+        /// <summary>
+        /// The ids Confirm acts on: picked rows in list order, each once, without the empty id 0.
+        /// </summary>
+        static List<long> Picked()
+        {
+            var ids = new List<long>();
             foreach (var kv in _rows)
-                kv.Value.color = kv.Key == id ? new Color(1f, 0.82f, 0.4f, 0.35f) : new Color(1f, 1f, 1f, 0.04f);
+                if (kv.Key != 0 && _selected.Contains(kv.Key) && !ids.Contains(kv.Key)) ids.Add(kv.Key);
+            return ids;
+        }
+
+        static void Refresh()
+        {
+            // Picked rows turn gold and all others go back to the faint default.
+            foreach (var kv in _rows)
+                kv.Value.color = _selected.Contains(kv.Key) ? new Color(1f, 0.82f, 0.4f, 0.35f) : new Color(1f, 1f, 1f, 0.04f);
+            // The count shows on the button because picked rows can be scrolled out of view.
+            int n = Picked().Count;
+            string verb = _kick ? "Remove" : "Invite";
+            if (_okLabel != null) _okLabel.text = n > 0 ? $"{verb} ({n})" : verb;
+            if (_allLabel != null) _allLabel.text = AllPicked() ? "None" : "All";
         }
 
         static void Confirm()
         {
-            if (_selected == 0) return;
-            // The id is copied before Close, and the window is closed before the party action
-            // runs.
-            var id = _selected; Close();
-            // Invite looks the name up again in Party.Online(); if the player has left since the
+            // The ids are copied before Close, and the window is closed before the party actions
+            // run.
+            var ids = Picked();
+            if (ids.Count == 0) return;
+            Close();
+            if (_kick) { foreach (var id in ids) Party.KickId(id); return; }
+            // Invite looks each name up again in Party.Online(); if the player has left since the
             // list was filled, an empty name is passed.
-            if (_kick) Party.KickId(id);
-            else { string nm = ""; foreach (var kv in Party.Online()) if (kv.Key == id) nm = kv.Value; Party.InviteId(id, nm); }
+            foreach (var id in ids)
+            {
+                string nm = "";
+                foreach (var kv in Party.Online()) if (kv.Key == id) nm = kv.Value;
+                Party.InviteId(id, nm);
+            }
         }
 }
